When a jumping card looks for a stack to join on the way, it takes the first suitable one the search happens to return, even if another suitable stack lies much closer. With several matching stacks or storage cards in range, the card can fly past its neighbour to a farther one, which looks arbitrary. Let callers ask for the nearest suitable stack instead, either when creating the jump animation or later on an existing one. Storage cards and matching stacks should compete on distance alone. Anyone who does not ask keeps today's behaviour exactly.

PreStackToSimilar collects the colliders around p_creatorPosition and walks them by index. As soon as one passes the final condition, it calls PreAttachToStackable with that stack's tip and returns true. Nothing in that walk compares distances, so with two suitable stacks the winner is whichever comes earlier in the array. The position is only used to gather the candidates, never to rank them.

A concrete case shows it. Take a search around (0, 0) with a radius of 2, and two stacks with the card's own config, one at (1.8, 0) and one at (0.6, 0), both passing CanStackTo. If the array holds the one at 1.8 first, the card is attached there and the one at 0.6 is never looked at. If the order is reversed, the near one wins. The player sees the same board in both cases, and the result depends on something that is not on the board.

I want this as an option and not a new default. The existing order may well suit some flows, and switching it for everyone would change where cards land in places I have not examined. So there is a private flag, m_preferNearestStack, which starts as false, and every path with the flag off keeps its early return and its out values as they are.

Callers reach the class in two ways, so the option needs two entrances. CardCreator builds an instance with its range and calls the placement helper in the same expression, so a void setter would force it to introduce a local variable. Stackable keeps an instance and calls SetAutoStackRange on it before animating. A two-argument constructor serves the first style and a setter next to SetAutoStackRange serves the second. I prefer a separate constructor to an optional argument on the present one, because the one-argument signature then stays exactly as it is, and the new one can simply chain to it.

The tempting shortcut is to sort the collider array by distance and leave the loop alone. The trouble is the fighter rule. For a fighter card that the player does not own, the first valid non-storage stack makes the method return false. After sorting, the card itself, if its own collider is among the results, would probably sit at distance zero and end the search before any storage is considered. Sorting also orders the whole array when I only need one minimum, and Array.Sort gives no promise about equal elements. Keeping a running best inside the loop avoids all of that.

With the option on, then, an accepted stack is not attached at once. I compare its distance with the best so far and remember its tip, and attach only after the loop. PreAttachToStackable must run once, for the winner alone, because it changes the card's attachment and I would not want to undo a provisional choice. The acceptance condition itself is untouched: the card's own stack is still excluded, a storage still accepts regardless of config, and a matching tip still has to pass CanStackTo.

The fighter rule needs a deliberate decision. If the early false stayed in force here, a non-storage stack appearing late in the array would throw away a storage already remembered, and the outcome would depend on order again. With the option on, such a stack is therefore only passed over. For an enemy fighter with an ordinary card at 0.5 and an accepting storage at 1.0, today's search returns false if the ordinary card comes first and attaches to the storage if the storage comes first. With the option, it attaches to the storage in both orders. It still never joins an ordinary stack, because the pass-over happens before the acceptance condition.

The out parameters need care. p_goingToStorage is recalculated for each stack, so after a full walk it describes the last stack examined, not the chosen one. If a storage at 0.5 is remembered and a non-matching card follows it, the value ends up false, and the caller would be told that no storage is involved. So I remember the storage together with the tip, with null for a matching stack, and set both out values from the winner after the loop. If nothing is suitable, they become false and null and the method returns false.

For the distance I take the found collider's transform position against the search centre, in x and y only. The depth coordinate probably just reflects drawing order, and letting it in would skew the ranking between cards at different depths. Squared length is enough for a comparison. In the first example the values are 3.24 and 0.36, so the stack at 0.6 wins in either order. I measure to the card that was found, not to the tip, because a long stack's tip can lie outside the search circle while one of its lower cards is right beside the jumping card.

Several cards of one stack can turn up as separate colliders. That causes no harm: each resolves to a tip, and the closest card of the stack sets that stack's distance. Ties are settled by a strict less-than, so of two equally distant stacks the earlier one in the array stays. That is the only place where order still matters with the option on, and it matches what the default does.

One cost is worth noting. The full walk can call CanStackTo on more stacks than before, since it no longer stops at the first match. That method probably only answers a question, but it still has to be checked that it has no side effects. The number of colliders within a small radius should be low, so I do not expect the extra work to matter.

Tests should fix the two-stack case in both array orders, with the option off and on: off follows the order, on always picks the stack at 0.6. Another should put a storage and a matching stack at different distances and check that the nearer wins and that the storage is reported only when it is the winner, including when a non-matching card comes last. The enemy fighter case belongs there in both orders, as does an empty surrounding, which must still return false. Finally, an instance built with the one-argument constructor should behave as it does now until the setter is called.

@@ -34,6 +34,11 @@
         /// </summary>
         private const float m_minDistanceToAnimate = 0.2f;
         private bool m_canStackToStorage = true;
+        /// <summary>
+        /// Off by default, in which case the first suitable stack found is taken. When set, all
+        /// stacks in range are compared and the one closest to the search centre is taken.
+        /// </summary>
+        private bool m_preferNearestStack;
 
         private float m_autoStackRange;
 
@@ -56,6 +61,14 @@
         public CardJumpAnimation(float p_autoStackRange)
         {
             m_autoStackRange = p_autoStackRange;
+        }
+        /// <summary>
+        /// Same as above, and also chooses whether the nearest suitable stack wins over the first
+        /// one found.
+        /// </summary>
+        public CardJumpAnimation(float p_autoStackRange, bool p_preferNearestStack) : this(p_autoStackRange)
+        {
+            m_preferNearestStack = p_preferNearestStack;
         }
 
         #endregion
@@ -265,6 +278,10 @@
         /// auto-store the card accepts it whatever its config; otherwise the tip must share the
         /// card's config and pass CanStackTo. For a fighter card not owned by the player, the first
         /// valid non-storage stack ends the search with false.
+        /// When m_preferNearestStack is set, every stack in range is examined instead and the
+        /// suitable one nearest to p_creatorPosition is used, storage or not. Non-storage stacks
+        /// are then only passed over for such a fighter card, so the order of the colliders does
+        /// not decide the result.
         /// </summary>
         private bool PreStackToSimilar(Card p_card, Vector3 p_creatorPosition, out bool p_goingToStorage, out Stackable p_storageStackable)
         {
@@ -272,6 +289,11 @@
 
             p_goingToStorage = false;
             p_storageStackable = null;
+
+            // Best candidate so far; only used when the nearest stack is preferred.
+            Stackable l_nearestTip = null;
+            Stackable l_nearestStorage = null;
+            float l_nearestSqrDistance = float.MaxValue;
 
             if (p_card?.CardBehavior == null)
                 return false;
@@ -299,20 +321,60 @@
                     if (p_goingToStorage)
                         p_storageStackable = l_stackable;
                     else if (p_card.Fighter != null && !p_card.OwnedByPlayer)
+                    {
+                        // A storage may still be found, or may already be remembered.
+                        if (m_preferNearestStack)
+                            continue;
+
                         return false;
+                    }
 
                     // && binds tighter than ||, so this reads: not the card's own stack, and
                     // either a storage or a matching config that can stack.
                     if (l_stackable != p_card.Stackable && (p_goingToStorage || l_stackableTip.CardBehavior.Config == p_card.CardBehavior.Config
                         && p_card.Stackable.CanStackTo(l_stackableTip)))
                     {
-                        p_card.Stackable.PreAttachToStackable(l_stackableTip);
-                        return true;
+                        if (!m_preferNearestStack)
+                        {
+                            p_card.Stackable.PreAttachToStackable(l_stackableTip);
+                            return true;
+                        }
+
+                        float l_sqrDistance = FlatSqrDistance(l_items[i], p_creatorPosition);
+
+                        // Strict, so the earlier of two equally distant stacks is kept.
+                        if (l_sqrDistance < l_nearestSqrDistance)
+                        {
+                            l_nearestSqrDistance = l_sqrDistance;
+                            l_nearestTip = l_stackableTip;
+                            l_nearestStorage = p_goingToStorage ? l_stackable : null;
+                        }
                     }
                 }
             }
 
-            return false;
+            if (!m_preferNearestStack)
+                return false;
+
+            // The loop leaves the values of the last stack examined; report the chosen one.
+            p_goingToStorage = l_nearestStorage != null;
+            p_storageStackable = l_nearestStorage;
+
+            if (l_nearestTip == null)
+                return false;
+
+            p_card.Stackable.PreAttachToStackable(l_nearestTip);
+            return true;
+        }
+
+        /// <summary>
+        /// Squared distance in x and y only, so the depth of a card does not affect the ranking.
+        /// </summary>
+        private static float FlatSqrDistance(Collider2D p_item, Vector3 p_creatorPosition)
+        {
+            Vector2 l_offset = p_item.transform.position - p_creatorPosition;
+
+            return l_offset.sqrMagnitude;
         }
 
         public Collider2D[] GetAllCollidersAround(Vector3 p_creatorPosition)
@@ -360,6 +422,14 @@
             m_autoStackRange = p_range;
         }
 
+        /// <summary>
+        /// Applies from the next stack search on; a jump already under way keeps its target.
+        /// </summary>
+        public void SetPreferNearestStack(bool p_preferNearestStack)
+        {
+            m_preferNearestStack = p_preferNearestStack;
+        }
+
         #endregion
 
         #endregion
